An objective row has two reward slots, but many objectives can pay only one kind of reward. When that happens the other slot keeps whatever icon and amount it already had, so the row can advertise a reward the objective does not give. A slot without a reward should not be visible at all, neither its icon nor its amount, and it should take no part in the reward animation. Filling the same row again must bring a slot back when it has something to show. Which reward lands in which slot must stay as it is.

The reward part of InitContainer only ever writes to a slot when it has something to put there. Coin, diamond and heart each test their amount against zero, pick slot 1 while the local flag is true, and fall back to slot 2. XP skips the flag and always writes slot 2. Nothing handles the opposite case, a slot no reward reaches, and the comment above the block says so outright: such a slot keeps its prefab content.

That is the cause of the problem. An icon and a number are a statement to the player about what the objective pays, and an untouched slot makes that statement without any data behind it. How bad it looks depends on what the prefab holds in those two objects, which still has to be checked, but the code should not rely on a prefab being blank.

Take an objective with rewardCoin 100 and the other three amounts at zero. Under the present lines slot 1 gets goldIcon and the text 100, flag turns false, and the diamond, heart and XP branches are skipped. rewardIcon2 and rewardAmout2 are never mentioned, so they show what they showed before. With the new lines slot 1 gets the same sprite and text, slot 2 is still marked empty when the branches are done, and both its icon and its amount are deactivated.

The mirror case is an objective that pays only XP, say 20. Today that writes xpIcon and 20 into slot 2 and leaves slot 1 with its old content, so the stale slot is the first one. Afterwards slot 1 is hidden and slot 2 reads 20. It is tempting to move a lone XP reward into slot 1 so the row has no gap at the front, but that would change where XP appears, and other code or tests may well look for it in slot 2. The need here is to stop showing false rewards, so placement stays put.

I want the emptiness of each slot as state on the component and not just as a local, because two methods need it. InitContainer decides it, and AnimateRewardsEnum has to know later which slots are worth animating. The local flag already carries half of that information for slot 1, so it becomes a private field with the same meaning, and slot 2 gets a field of its own.

Keeping that meaning is deliberate. A bool field starts as false, so with rewardSlot1Empty and rewardSlot2Empty a container on which InitContainer has not run counts both slots as filled, and AnimateRewards animates both of them just as it does now. With fields named for being filled, the same container would quietly animate nothing unless each had an initialiser. Asking the icons for their active state would also work, but it ties the placement logic to what is displayed at that moment, and I prefer the decision to come first and the display to follow from it.

Both fields are set to true at the start of the reward block, before any branch runs. This matters if a container is initialised twice. Suppose the first objective pays 100 coins and 5 diamonds and the second only 50 coins. Today the second call rewrites slot 1 and leaves the diamond icon and the 5 in slot 2. With the reset, slot 2 is empty again and gets hidden. In the other order, the final SetActive calls receive true for slot 2 and it comes back. ObjectivePanel destroys its containers through DestroyContainer, so reuse is probably rare, but the method should not depend on that.

The visibility is applied once, after all four reward branches, and not inside them. That way each object gets a single SetActive call with the final answer, and a slot that is in use is not switched off and on again on the way. I set the icon and the amount separately because they are separate public references; whether the amount sits beneath the icon in the prefab is something I would rather not assume. Giving both the same value is right in either arrangement.

The writing itself is repeated six times in the present block, always a ChangeSprite followed by a text assignment. Adding a line of bookkeeping to each copy invites a mistake, so two small private methods take over: FillNextRewardSlot uses slot 1 while it is empty and otherwise passes on to FillRewardSlot2, which XP calls directly. They take the amount as a string, so each branch still builds its text with string.Empty exactly as before.

The order of the branches is the same, and so is the outcome when there are more rewards than slots. With coin, diamond and heart all set, coin takes slot 1, diamond goes to slot 2 and heart then overwrites it; any XP overwrites slot 2 once more. Losing a reward from the row that way is a real limit, but showing three or four rewards needs a decision about layout, and it is a different matter from showing one that does not exist. I keep that behaviour and keep the comment that describes it.

An objective with no reward at all ends with both slots hidden, which follows from the same rule and needs no special branch. The tests on the amounts remain comparisons with zero, so any nonzero amount counts as a reward, as it does now.

AnimateRewardsEnum fades and lifts both slots unconditionally. On a hidden slot that work achieves nothing, and how the tween helpers in Utils treat an inactive object would have to be checked, so the safe course is not to ask them. I group the calls by slot and guard each group with its field. For two filled slots the same six calls are made with the same values, a fade to 0 over 0.5 seconds and a rise of 1 unit, only in a different order before the coroutine yields. The wait of one second stays outside the guards, so the coroutine lasts as long for one reward as for two.

Nothing here touches the public fields or the method signatures, so the prefab's references and the panel's calls still fit. The existing tests press skipCollectButton on a container, and the reward block does not deal with that object. The comments need to follow, though: the class header should say that unfilled slots are hidden, the reward comment can no longer promise prefab content, and the animation comment should say which slots it covers.

A test should initialise a container with only coins and check that slot 1 is active with the right amount while the icon and amount of slot 2 are inactive. A second should use only XP and expect the reverse, which also pins XP to slot 2. A third should initialise the same container with one reward, then two, then one, and follow slot 2 as it appears and disappears. Coin together with XP is worth one more case, since both slots must then stay active and keep their present contents.

@@ -3,9 +3,9 @@
  * progress, up to two reward slots, the skip/collect button and a category icon from an
  * ObjectiveInfo, and UpdateProgress later refreshes the count, description and collect state.
  * Start hooks the button to ButtonHandler, which passes the objective back through the panel's
- * ClickedOn, so InitContainer must set panel and objInfo before a press. AnimateRewards fades and
- * lifts the reward icons in a coroutine, which DestroyContainer stops before destroying the
- * object.
+ * ClickedOn, so InitContainer must set panel and objInfo before a press. Reward slots that the
+ * objective does not fill are hidden. AnimateRewards fades the filled slots and lifts their icons
+ * in a coroutine, which DestroyContainer stops before destroying the object.
  */
 using System;
 using System.Collections;
@@ -70,50 +70,32 @@
 		this.collectText.text = instance.GetLocalizedString("COLLECT");
 		this.currentProgress.text = iInfo.currentProgress + " ";
 		this.totalProgress.text = "/ " + iInfo.totalProgress;
-		// flag stays true while reward slot 1 is free. Coin, diamond and heart fill slot 1 first,
-		// then slot 2, and XP always writes slot 2. With coin, diamond and heart all set, coin
-		// takes slot 1, and heart overwrites diamond in slot 2. Any set XP then overwrites slot 2
-		// again. A slot that gets no reward keeps its prefab content.
-		bool flag = true;
+		// Both slots start out empty. Coin, diamond and heart fill slot 1 first, then slot 2, and
+		// XP always writes slot 2. With coin, diamond and heart all set, coin takes slot 1, and
+		// heart overwrites diamond in slot 2. Any set XP then overwrites slot 2 again. A slot that
+		// gets no reward is hidden.
+		this.rewardSlot1Empty = true;
+		this.rewardSlot2Empty = true;
 		if (iInfo.rewardCoin != 0)
 		{
-			Utils.ChangeSprite(this.rewardIcon1, "goldIcon");
-			this.rewardAmout1.text = iInfo.rewardCoin + string.Empty;
-			flag = false;
+			this.FillNextRewardSlot("goldIcon", iInfo.rewardCoin + string.Empty);
 		}
 		if (iInfo.rewardDiamond != 0)
 		{
-			if (flag)
-			{
-				Utils.ChangeSprite(this.rewardIcon1, "diamondIcon");
-				this.rewardAmout1.text = iInfo.rewardDiamond + string.Empty;
-				flag = false;
-			}
-			else
-			{
-				Utils.ChangeSprite(this.rewardIcon2, "diamondIcon");
-				this.rewardAmout2.text = iInfo.rewardDiamond + string.Empty;
-			}
+			this.FillNextRewardSlot("diamondIcon", iInfo.rewardDiamond + string.Empty);
 		}
 		if (iInfo.rewardHeart != 0)
 		{
-			if (flag)
-			{
-				Utils.ChangeSprite(this.rewardIcon1, "heartIcon");
-				this.rewardAmout1.text = iInfo.rewardHeart + string.Empty;
-				flag = false;
-			}
-			else
-			{
-				Utils.ChangeSprite(this.rewardIcon2, "heartIcon");
-				this.rewardAmout2.text = iInfo.rewardHeart + string.Empty;
-			}
+			this.FillNextRewardSlot("heartIcon", iInfo.rewardHeart + string.Empty);
 		}
 		if (iInfo.rewardXP != 0)
 		{
-			Utils.ChangeSprite(this.rewardIcon2, "xpIcon");
-			this.rewardAmout2.text = iInfo.rewardXP + string.Empty;
-		}
+			this.FillRewardSlot2("xpIcon", iInfo.rewardXP + string.Empty);
+		}
+		this.rewardIcon1.SetActive(!this.rewardSlot1Empty);
+		this.rewardAmout1.gameObject.SetActive(!this.rewardSlot1Empty);
+		this.rewardIcon2.SetActive(!this.rewardSlot2Empty);
+		this.rewardAmout2.gameObject.SetActive(!this.rewardSlot2Empty);
 		// A collectable objective shows the collect label; otherwise the skip icon, text and
 		// diamond cost are shown on a different background.
 		if (iInfo.isCollectable())
@@ -220,6 +202,28 @@
 		this.description.text = localizedString;
 	}
 
+	/// <summary>
+	/// Puts a reward in slot 1 while that is empty, and in slot 2 otherwise.
+	/// </summary>
+	private void FillNextRewardSlot(string iSprite, string iAmount)
+	{
+		if (!this.rewardSlot1Empty)
+		{
+			this.FillRewardSlot2(iSprite, iAmount);
+			return;
+		}
+		Utils.ChangeSprite(this.rewardIcon1, iSprite);
+		this.rewardAmout1.text = iAmount;
+		this.rewardSlot1Empty = false;
+	}
+
+	private void FillRewardSlot2(string iSprite, string iAmount)
+	{
+		Utils.ChangeSprite(this.rewardIcon2, iSprite);
+		this.rewardAmout2.text = iAmount;
+		this.rewardSlot2Empty = false;
+	}
+
 	private void ButtonHandler(tk2dButton iButton)
 	{
 		this.panel.ClickedOn(this.objInfo);
@@ -233,13 +237,20 @@
 
 	public IEnumerator AnimateRewardsEnum()
 	{
-		// Fades take 0.5 s and the icons rise by 1 unit; the coroutine then waits 1 s and ends.
-		Utils.FadeTo(this.rewardIcon1, 0f, 0.5f);
-		Utils.FadeTo(this.rewardIcon2, 0f, 0.5f);
-		Utils.FadeTo(this.rewardAmout1.gameObject, 0f, 0.5f);
-		Utils.FadeTo(this.rewardAmout2.gameObject, 0f, 0.5f);
-		Utils.MoveBy(this.rewardIcon1, new Vector3(0f, 1f, 0f), 0.5f);
-		Utils.MoveBy(this.rewardIcon2, new Vector3(0f, 1f, 0f), 0.5f);
+		// Fades take 0.5 s and the icons rise by 1 unit, skipping slots that are empty; the
+		// coroutine then waits 1 s and ends.
+		if (!this.rewardSlot1Empty)
+		{
+			Utils.FadeTo(this.rewardIcon1, 0f, 0.5f);
+			Utils.FadeTo(this.rewardAmout1.gameObject, 0f, 0.5f);
+			Utils.MoveBy(this.rewardIcon1, new Vector3(0f, 1f, 0f), 0.5f);
+		}
+		if (!this.rewardSlot2Empty)
+		{
+			Utils.FadeTo(this.rewardIcon2, 0f, 0.5f);
+			Utils.FadeTo(this.rewardAmout2.gameObject, 0f, 0.5f);
+			Utils.MoveBy(this.rewardIcon2, new Vector3(0f, 1f, 0f), 0.5f);
+		}
 		yield return new WaitForSeconds(1f);
 	}
 
@@ -283,4 +294,11 @@
 	/// Set by InitContainer and receives the click through ButtonHandler.
 	/// </summary>
 	private ObjectivePanel panel;
+
+	/// <summary>
+	/// Set by InitContainer when no reward uses the slot. Until then both slots count as filled.
+	/// </summary>
+	private bool rewardSlot1Empty;
+
+	private bool rewardSlot2Empty;
 }
